The panels built in code work as far as their scripts are concerned, but they have no layout at all. A panel keeps the default small rect instead of filling its parent. The tab toggles pile on top of each other with their pages. A toggle shows no name, except in the custom image panel, and no sign of which tab is on. The other controls all sit in the middle of the panel.

Each built panel should fill its parent. Tabs should form a labelled bar across the top with the active one marked, and their pages should sit below the bar. Team panels, video views, the dance list, the screen button and the colour picker should each take a sensible place, so the panels are usable when shown.

Every panel builder here starts from Panel, which makes a GameObject with a RectTransform and the panel component, and nothing else. A fresh RectTransform is anchored at the centre of its parent with a default size, so a panel instantiated under a canvas ends up as a small square in the middle of the screen rather than covering it. That one gap affects every panel in the file, so the cure belongs in Panel itself. Stretching the root over its parent (anchors 0 to 1, zero offsets) turns it into a full-screen panel wherever it is parented later. Anchors and offsets can be set before the object has a parent; they take effect once it is placed under a canvas.

Tabs is where most of the visible mess comes from. It creates a "TabGroup" child with a ToggleGroup and then, for each suffix, a "Toggle_{suffix}" with an Image and a Toggle, plus a "{suffix}Content" page directly under the panel. None of them gets a position. The bar, every toggle and every page all overlap at the panel's centre. The toggles also have no targetGraphic and no graphic. Components added at run time do not get the editor's Reset wiring, so the Image on a toggle does not react to hover or press, and isOn has nothing to show. The first tab is on, but the user cannot tell.

I want Tabs to produce a real tab bar. The group object also gets a HorizontalLayoutGroup that controls and expands its children's width and height, so the toggles share the bar evenly without any per-toggle arithmetic. The bar is anchored to the top edge, from (0,1) to (1,1), with offsetMin.y set to minus a tab bar height of 60 and offsetMax at zero, which makes a 60-unit strip across the top. Each page is stretched over the panel with offsetMax.y at minus the same 60, so it fills exactly the area under the bar. This nests correctly. In the object module the 3D library page runs its own Tabs, and because the anchors are relative to the parent, the inner bar sits at the top of that page and the inner pages sit below it.

For the on-state, each toggle gets a "Checkmark" image stretched over it with a translucent white tint. That image becomes the toggle's graphic, and the toggle's own Image becomes its targetGraphic. The Toggle then fades the mark in and out on its own as the group switches. I assign the graphic before isOn is set so the first tab starts marked. Both the mark and the label have raycastTarget turned off, so clicks still reach the toggle's own image.

Labels need a little care because of the custom image panel. It already gives each toggle a Text child named "ObjectTypeName" holding a human title. The comment there says the title is that child's text, so its script probably finds it by that name or by the only Text under the toggle. If Tabs simply added a "Label" Text to every toggle, that panel would end up with two Text children, and a GetComponentInChildren lookup could pick the wrong one. So Tabs takes two optional trailing parameters: the titles, and the name of the label child, which defaults to "Label". AddCustomImg passes its two titles and "ObjectTypeName" instead of adding the text itself, and its loop over the toggles goes away. Its toggles still have exactly one Text, under the same name and with the same strings. The one difference is that the label is now the second child, after the mark. I expect the script to look the label up by name or component rather than by index, but that still has to be checked. The other callers pass three arguments as before and get the default titles.

For those default titles I split the suffix into words rather than showing it raw. A space goes before an uppercase letter that follows a lowercase one, or before an uppercase letter that sits between an uppercase and a lowercase one, which keeps acronyms together. With that rule "MyDeployedSpaces" reads "My Deployed Spaces", "NFTPicture" reads "NFT Picture", "ThreeDLibrary" reads "Three D Library", and "Camp1" stays "Camp1". The toggle's name is untouched. That matters because the camp panel's comment says the team is parsed from the text after the underscore in the toggle's name, and the picture type toggles are named from the PictureTyp values in the same way. Only the visible text is new. I build the string with a StringBuilder, which needs a System.Text import. I leave the font exactly as the existing ObjectTypeName text leaves it, so the label texts follow whatever that panel already relies on.

An alternative the code seems to invite is to also hide the pages of the tabs that are off and wire onValueChanged to switch them. I am not doing that. The panels hold their toggles and pages in arrays such as objectTypeToggles with objectContentObjs, and spaceTypeToggles with contentRectTfs, which strongly suggests their scripts already switch pages. Deactivating pages at build time could also stop their Awake from running before the script expects it. Layout only, no behaviour. The same caution applies to contentRectTfs in the spaces panel. If that script resizes those rects as scroll content, stretched anchors change what sizeDelta means there, so it is worth checking. Most likely those rects are only shown and hidden.

The remaining builders each get one placement that fits what they hold. The screen button in the space editor goes to the top-right corner as an 80-unit square inset 20 from the edges. Its Icon stays the first child, as the comment requires, and is stretched inside the button with an 8-unit margin. The dance list content also gets a VerticalLayoutGroup, aligned to the upper centre, that does not force its children's height, and the list fills the panel. The entries the script adds at run time then stack from the top instead of landing on one spot. In the battle HUD, OurSidePlayers takes the left half and EnemyPlayers the right half. The chat media view's RawImage fills its panel.

The YouTube preview has a concrete size to respect. Its video player renders into a 1280 by 720 texture, so the RawImage also gets an AspectRatioFitter in FitInParent mode. Its ratio is taken from that texture's width over height rather than written as a literal, so the preview keeps 16:9 inside whatever space it has. To do that, the fitter is set up after the texture is created.

In the brand name panel the slider runs along the bottom edge, 20 in from the sides and 40 tall. The saturation square and the hue strip keep the sizes they have today and only get anchoredPosition values, which leaves their centre anchors alone. The colour picking clicks probably work in those rects' local space, so moving their centres is safe, whereas changing their anchors might not be. With the square at (-20, 40) and 200 wide it spans -120 to 80. The strip at (110, 40) and 20 wide spans 100 to 120, which leaves a gap of 20 between them. The markers get small sizes, 10 by 10 for the saturation point and 24 by 4 for the hue bar, so they are visible on top of the areas.

To make all this easy to write I add two helpers next to Panel. Anchor sets both anchors and both offsets on an object's RectTransform and returns the rect. Fill is Anchor over the whole parent with zero offsets. The header comment and the comments on Tabs, the editor space, the dance list, the battle HUD and the two video panels are extended to describe the new placement, so none of them goes stale.

A test should build each registered prefab and check a few things. The root's anchors should be (0,0) and (1,1). Every "TabGroup" should sit in a 60-unit strip at the top, with each page's offsetMax.y equal to -60. Every toggle should have a graphic and a targetGraphic. Exactly the first toggle's mark should be shown. The spaces panel's first label should read "My Deployed Spaces". The custom image panel's toggles should still each have a single Text named "ObjectTypeName", with "Custom images" and "AI training files". The YouTube fitter's ratio should equal 1280/720.

@@ -1,7 +1,9 @@
 // The panel prefabs whose contents the code reads beyond the panel's own fields: toggles named as the code
 // parses them and the pages they pair with, and the components the code expects on a field's object. Every
-// other serialized field gets its blank placeholder as usual.
+// other serialized field gets its blank placeholder as usual. Each panel fills its parent and lays out its parts: tabs in a
+// bar across the top with a label and a mark for the one that is on, their pages below the bar.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -56,13 +58,48 @@
             return item;
         }
 
+        // The height of a tab bar; a tab's page fills its panel below it.
+        const float TabBarHeight = 60;
+        // The tint of the mark over the tab that is on.
+        static readonly Color TabOnColor = new Color(1f, 1f, 1f, 0.35f);
+
         static GameObject Panel<T>(out T ui) where T : Component
         {
             var go = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(T));
+            Fill(go);
             ui = go.GetComponent<T>();
             return go;
         }
 
+        /// <summary>Anchors the object between the fractions min and max of its parent, inset by the offsets.</summary>
+        static RectTransform Anchor(GameObject go, Vector2 min, Vector2 max, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+            return rect;
+        }
+
+        /// <summary>Stretches the object over the whole of its parent.</summary>
+        static RectTransform Fill(GameObject go) => Anchor(go, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+
+        /// <summary>A tab's default title: its name split into words, "NFTPicture" becoming "NFT Picture".</summary>
+        static string Words(string name)
+        {
+            var title = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool wordStart = i > 0 && char.IsUpper(c)
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsUpper(name[i - 1]) && char.IsLower(name[i + 1])));
+                if (wordStart) title.Append(' ');
+                title.Append(c);
+            }
+            return title.ToString();
+        }
+
         static GameObject Empty<T>(params string[] fields) where T : Component
         {
             var panel = Panel(out T ui);
@@ -70,28 +107,53 @@
             return panel;
         }
 
-        /// <summary>Toggles "Toggle_{suffix}" in one group, the first on; each with its page (a child carrying pageTypes).</summary>
-        static (Toggle[] toggles, GameObject[] pages) Tabs(GameObject panel, string[] suffixes, Func<int, Type[]> pageTypes)
-        {
-            var group = UIChild(panel, "TabGroup", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        /// <summary>Toggles "Toggle_{suffix}" in one group across the top of the panel, the first on; each with its page (a child
+        /// carrying pageTypes) filling the panel below the bar. A toggle shows its title (by default its suffix split into words)
+        /// in a child named labelName, and a mark over it while it is on.</summary>
+        static (Toggle[] toggles, GameObject[] pages) Tabs(GameObject panel, string[] suffixes, Func<int, Type[]> pageTypes,
+            string[] titles = null, string labelName = "Label")
+        {
+            var bar = UIChild(panel, "TabGroup", typeof(ToggleGroup), typeof(HorizontalLayoutGroup));
+            Anchor(bar, new Vector2(0, 1), Vector2.one, new Vector2(0, -TabBarHeight), Vector2.zero);
+            var layout = bar.GetComponent<HorizontalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = true;
+            layout.spacing = 4;
+            var group = bar.GetComponent<ToggleGroup>();
             var toggles = new Toggle[suffixes.Length];
             var pages = new GameObject[suffixes.Length];
             for (int i = 0; i < suffixes.Length; i++)
             {
                 toggles[i] = UIChild(group.gameObject, "Toggle_" + suffixes[i], typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+                toggles[i].targetGraphic = toggles[i].GetComponent<Image>();
+                var mark = UIChild(toggles[i].gameObject, "Checkmark", typeof(Image)).GetComponent<Image>();
+                Fill(mark.gameObject);
+                mark.color = TabOnColor;
+                mark.raycastTarget = false;
+                toggles[i].graphic = mark;
+                var label = UIChild(toggles[i].gameObject, labelName, typeof(Text)).GetComponent<Text>();
+                Fill(label.gameObject);
+                label.text = titles != null ? titles[i] : Words(suffixes[i]);
+                label.alignment = TextAnchor.MiddleCenter;
+                label.raycastTarget = false;
                 toggles[i].isOn = i == 0;
                 toggles[i].group = group;
                 pages[i] = UIChild(panel, suffixes[i] + "Content", pageTypes(i));
+                Anchor(pages[i], Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0, -TabBarHeight));
             }
             return (toggles, pages);
         }
 
-        // The screen button shows its icon in its first child.
+        // The screen button, in the panel's top right corner, shows its icon in its first child.
         static GameObject EditorSpace()
         {
             var panel = Panel(out UIEditorSpace ui);
             ui.btnSetScreen = UIChild(panel, "btnSetScreen", typeof(Image), typeof(Button)).GetComponent<Button>();
-            UIChild(ui.btnSetScreen.gameObject, "Icon", typeof(Image));
+            Anchor(ui.btnSetScreen.gameObject, Vector2.one, Vector2.one, new Vector2(-100, -100), new Vector2(-20, -20));
+            var icon = UIChild(ui.btnSetScreen.gameObject, "Icon", typeof(Image));
+            Anchor(icon, Vector2.zero, Vector2.one, new Vector2(8, 8), new Vector2(-8, -8));
             return panel;
         }
 
@@ -132,9 +194,7 @@
             var panel = Panel(out UIAddCustomImg ui);
             string[] titles = { "Custom images", "AI training files" };
             var (toggles, pages) = Tabs(panel, new[] { "CustomImg", "AITraingFiles" },
-                i => new[] { i == 0 ? typeof(CustomImgContent) : typeof(AITraingFilesContent) });
-            for (int i = 0; i < toggles.Length; i++)
-                UIChild(toggles[i].gameObject, "ObjectTypeName", typeof(Text)).GetComponent<Text>().text = titles[i];
+                i => new[] { i == 0 ? typeof(CustomImgContent) : typeof(AITraingFilesContent) }, titles, "ObjectTypeName");
             ui.objectTypeToggles = toggles;
             ui.objectContentObjs = pages;
             ui.uICustomImgContent = pages[0].GetComponent<CustomImgContent>();
@@ -160,11 +220,16 @@
             return panel;
         }
 
-        // The dance list is a toggle group.
+        // The dance list is a toggle group filling the panel, its entries stacked from the top.
         static GameObject PlayDanceAnim()
         {
             var panel = Panel(out UIPlayDanceAnim ui);
-            ui.danceListContentObj = UIChild(panel, "danceListContentObj", typeof(ToggleGroup));
+            ui.danceListContentObj = UIChild(panel, "danceListContentObj", typeof(ToggleGroup), typeof(VerticalLayoutGroup));
+            Fill(ui.danceListContentObj);
+            var list = ui.danceListContentObj.GetComponent<VerticalLayoutGroup>();
+            list.childAlignment = TextAnchor.UpperCenter;
+            list.childForceExpandHeight = false;
+            list.spacing = 4;
             return panel;
         }
 
@@ -176,20 +241,21 @@
             return panel;
         }
 
-        // The battle HUD holds the two team panels.
+        // The battle HUD holds the two team panels, ours on the left half and the enemy's on the right.
         static GameObject PlayGame()
         {
             var panel = Panel(out UIPlayGame ui);
-            UIChild(panel, "OurSidePlayers", typeof(OurSidePlayers));
-            UIChild(panel, "EnemyPlayers", typeof(EnemyPlayers));
-            return panel;
-        }
-
-        // The chat media view plays videos through the VideoPlayer on its image.
+            Anchor(UIChild(panel, "OurSidePlayers", typeof(OurSidePlayers)), Vector2.zero, new Vector2(0.5f, 1), Vector2.zero, Vector2.zero);
+            Anchor(UIChild(panel, "EnemyPlayers", typeof(EnemyPlayers)), new Vector2(0.5f, 0), Vector2.one, Vector2.zero, Vector2.zero);
+            return panel;
+        }
+
+        // The chat media view plays videos through the VideoPlayer on its image, which fills the panel.
         static GameObject PlayChatMediaMessage()
         {
             var panel = Panel(out UIPlayChatMediaMessage ui);
             ui.rawImgVideoPlayer = UIChild(panel, "rawImgVideoPlayer", typeof(RawImage), typeof(VideoPlayer)).GetComponent<RawImage>();
+            Fill(ui.rawImgVideoPlayer.gameObject);
             return panel;
         }
 
@@ -201,23 +267,35 @@
             ui.sliderSetSize.minValue = 1;
             ui.sliderSetSize.maxValue = 100;
             ui.sliderSetSize.wholeNumbers = true;
+            // The slider runs along the bottom of the panel.
+            Anchor(ui.sliderSetSize.gameObject, Vector2.zero, new Vector2(1, 0), new Vector2(20, 20), new Vector2(-20, 60));
             // The saturation square and the hue strip are the color picker's click areas.
             ui.Saturation = UIChild(panel, "Saturation", typeof(Image), typeof(ColorPickClick)).GetComponent<Image>();
             ui.Hue = UIChild(panel, "Hue", typeof(Image), typeof(ColorPickClick)).GetComponent<Image>();
             ui.Saturation.rectTransform.sizeDelta = new Vector2(200, 200);
             ui.Hue.rectTransform.sizeDelta = new Vector2(20, 200);
+            // Side by side above the slider, keeping their centre anchors so picked points stay in their own space.
+            ui.Saturation.rectTransform.anchoredPosition = new Vector2(-20, 40);
+            ui.Hue.rectTransform.anchoredPosition = new Vector2(110, 40);
             // Their markers are images, tinted when a point is picked.
             ui.Point_Stauration = (RectTransform)UIChild(ui.Saturation.gameObject, "Point_Stauration", typeof(Image)).transform;
             ui.Point_Hue = (RectTransform)UIChild(ui.Hue.gameObject, "Point_Hue", typeof(Image)).transform;
+            ui.Point_Stauration.sizeDelta = new Vector2(10, 10);
+            ui.Point_Hue.sizeDelta = new Vector2(24, 4);
             return panel;
         }
 
         // The preview image carries the video player, which renders into the preview texture, and the YouTube player that feeds it.
+        // It keeps the texture's shape inside the panel.
         static GameObject SearchYoutubeVideoByUrl()
         {
             var panel = Panel(out UISearchYoutubeVideoByUrl ui);
-            ui.rawImgYoutubeVideo = UIChild(panel, "rawImgYoutubeVideo", typeof(RawImage), typeof(VideoPlayer), typeof(SimpleYoutubeVideo)).GetComponent<RawImage>();
+            ui.rawImgYoutubeVideo = UIChild(panel, "rawImgYoutubeVideo", typeof(RawImage), typeof(VideoPlayer), typeof(SimpleYoutubeVideo),
+                typeof(AspectRatioFitter)).GetComponent<RawImage>();
             ui.videoRenderTexture = new RenderTexture(1280, 720, 0) { name = "videoRenderTexture" };
+            var fitter = ui.rawImgYoutubeVideo.GetComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            fitter.aspectRatio = (float)ui.videoRenderTexture.width / ui.videoRenderTexture.height;
             VideoPlayer player = ui.rawImgYoutubeVideo.GetComponent<VideoPlayer>();
             player.renderMode = VideoRenderMode.RenderTexture;
             player.targetTexture = ui.videoRenderTexture;
